A form that hosts the layer dropdown has no way to learn that the user has chosen another layer. The control's own selection handler does nothing, so hosts have to read the value back at some later moment and cannot refresh a preview or mark a symbol as modified. Let hosts be told when the user picks a layer, finishes typing one, or clears the field back to "use current", along with the layer before and after. Values set from code must stay silent, and so must half-typed names that match no layer.

The dropdown listens to its inner combo box but keeps what it hears to itself. OnLayerComboBoxEdit_SelectedIndexChanged is subscribed in the constructor and has an empty body, and the ellipsis branch of the button handler empties the editor and resets _lastSelectedLayerDefinition without telling anyone. A host can ask for SelectedLayer or call GetProperty whenever it likes, but nothing tells it when asking would be worthwhile.

The _isUpdating flag shows that such a notification was at least anticipated. Its comment says some control events also apply when properties are updated by code, and it is raised and lowered around the editor changes in UpdatePopUp and in the clear button. With an empty selection handler, that distinction currently leads to nothing there. So the need is mostly to finish the idea: separate what the user does from what code does, and publish only the former.

I add an event, SelectedLayerCommitted, carrying the previous and the new layer. I avoid the name SelectedLayerChanged because in Windows Forms a property paired with a Changed event suggests that every change is announced, including those made by code. This one covers finished user choices only, much as the stock combo box has a separate event for a selection the user commits.

Forwarding the editor's value-changed event would be the shortest route, but it probably fires for each keystroke. A user typing "Pipes" would then send the host "P", "Pi", "Pip" and so on, and a host that writes the value into a symbol would store rubbish on the way. Instead there are three moments that count as finished: an item of the list becomes selected, the editor is validated after focus leaves it, and the clear button is pressed.

For the first moment, the selection handler now acts only when SelectedIndex is zero or higher. Deleting the last letter of "Walls" can move the index to -1, and that is not yet a choice; the text waits for validation. Typing a name that happens to match an item in full may be reported immediately, which I accept, because at that point it is a real layer in the list.

All three moments go through CommitSelectedLayer. It compares the editor's present layer with _committedLayer, the layer the host already knows about, and raises the event only if they differ. Without that, picking an item and then leaving the field would report the same choice twice, once from the index and once from validation. It also keeps quiet when someone merely tabs through the control.

Take a dropdown holding "Walls" after UpdatePopUp, where the user picks "Pipes" from the list. At present the empty handler runs, SelectedLayer reads "Pipes", and the host hears nothing. With the new code the index is valid, _committedLayer is "Walls" and the current layer is "Pipes", so the event is raised with PreviousLayer "Walls" and SelectedLayer "Pipes". Leaving the field afterwards compares "Pipes" with "Pipes" and stays silent.

Now take the same dropdown and press the ellipsis button. Today the editor value becomes null and the handler ends. In the new version the value is still cleared and _lastSelectedLayerDefinition still reset under the flag, and then the event goes out with PreviousLayer "Walls" and SelectedLayer null. Pressing the button again finds null on both sides and reports nothing. The notification comes after the flag is lowered, since CommitSelectedLayer returns early while it is raised.

SetProperty is the trap. It assigns EditValue directly before calling UpdatePopUp, and that assignment is outside any _isUpdating section. As long as the selection handler is empty, this is harmless. Once the handler does something, SetProperty("Pipes") on a dropdown whose list already contains "Pipes" would look exactly like a user pick. I therefore raise the flag around that assignment, and UpdatePopUp takes over with its own section.

UpdatePopUp also has to move the baseline. After it sets EditValue it stores the resulting layer in _committedLayer, so the next user choice is compared with what code last put there. The flag becomes more than decoration now: if rebuilding the items threw while it was raised, later picks would be muted until another update succeeded. I raise it only when the editor itself is about to be touched and lower it in a finally block. The list preparation before that point does not alter the editor, so it needs no flag.

The popup handler rebuilds the items when typed text is missing from the shared list, and that can shift the selected index too. Opening the list is not a decision, so this rebuild runs under the flag as well. If the user types "Pipes", opens the popup and closes it again, the name is reported when the editor validates, not while the list is being filled.

A few values need a defined meaning. The event uses null for "use current", obtained through GetProperty, so an emptied field and one containing only spaces should both arrive as null and a host has one case to handle. Names are compared without regard to case, since to this control "walls" and "Walls" are most likely the same layer; retyping a name in another case is not announced. The baseline is stored before the event is raised, so a handler that calls SetProperty to reject a choice does not set off a second round.

I leave LastSelectedLayerDefinition alone. It would be tempting to use it as the baseline, but it is public and callers can set and read it; filling it on every update would give them a value where they get null today. A private field carries no such risk. Existing callers see no difference: "Walls" passed to UpdatePopUp and "Pipes" passed to SetProperty still read back through SelectedLayer unchanged, and a host that does not subscribe gets only a null-checked invocation.

Tests should pin down the silence as much as the sound. UpdatePopUp and SetProperty, including SetProperty with a name already in the list, must raise nothing. A pick must raise exactly one event with the right pair of layers, a clear must raise one with null as the new layer, and a second clear none. A handler that calls SetProperty from within the event should finish without being called again. The typed path depends on validation taking place, so a host that switches automatic validation off would probably need to validate explicitly; that is worth checking in a real form.

@@ -29,6 +29,12 @@
         /// </summary>
         private bool _isUpdating;
 
+        /// <summary>
+        /// The layer the host already knows about: the last one set by code or reported through
+        /// <see cref="SelectedLayerCommitted"/>. Null stands for "use current".
+        /// </summary>
+        private string _committedLayer;
+
         #endregion Fields
 
         #region Constructor
@@ -44,10 +50,24 @@
             _icbGeneralLayer.ButtonClick -= OnLayerComboBoxEdit_ButtonClick;
             _icbGeneralLayer.ButtonClick += OnLayerComboBoxEdit_ButtonClick;
 
+            // Typed text is only complete once the editor has been left
+            _icbGeneralLayer.Validated -= OnLayerComboBoxEdit_Validated;
+            _icbGeneralLayer.Validated += OnLayerComboBoxEdit_Validated;
+
             this.Localize();
         }
 
         #endregion Constructor
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the user picks a layer, finishes typing one or clears the selection.
+        /// Values set by code are not reported.
+        /// </summary>
+        public event EventHandler<SelectedLayerCommittedEventArgs> SelectedLayerCommitted;
+
+        #endregion Events
 
         #region Methods
 
@@ -103,8 +123,6 @@
         /// </summary>
         public void UpdatePopUp(string selectedLineTypeDefinition = null, List<string> lineTypeDefinitionList = null, bool insideCheckLoaded = false)
         {
-            _isUpdating = true;
-
             if (lineTypeDefinitionList != null)
             {
                 LayerDefinitionList = lineTypeDefinitionList;
@@ -126,13 +144,23 @@
                 }
             }
 
-            // Must run before EditValue is set so the selected value already exists among the
-            // items.
-            UpdatePopupContent();
-
-            _icbGeneralLayer.EditValue = selectedLineTypeDefinition;
-
-            _isUpdating = false;
+            _isUpdating = true;
+            try
+            {
+                // Must run before EditValue is set so the selected value already exists among the
+                // items.
+                UpdatePopupContent();
+
+                _icbGeneralLayer.EditValue = selectedLineTypeDefinition;
+
+                // The caller knows this value, so later user choices are compared with it.
+                _committedLayer = this.GetLayerOrNull();
+            }
+            finally
+            {
+                // A flag left set would mute every later user choice.
+                _isUpdating = false;
+            }
         }
 
         /// <summary>
@@ -160,6 +188,57 @@
 
         private void OnLayerComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Half-typed text matches no item; it is reported once the editor is left.
+            if (_icbGeneralLayer.SelectedIndex >= 0)
+            {
+                this.CommitSelectedLayer();
+            }
+        }
+
+        private void OnLayerComboBoxEdit_Validated(object sender, EventArgs e)
+        {
+            this.CommitSelectedLayer();
+        }
+
+        /// <summary>
+        /// Reports the current layer to the host if the user changed it since it was last set or
+        /// reported.
+        /// </summary>
+        private void CommitSelectedLayer()
+        {
+            if (_isUpdating)
+            {
+                return;
+            }
+
+            var previousLayer = _committedLayer;
+            var currentLayer = this.GetLayerOrNull();
+
+            // Case-insensitive, so retyping "Walls" as "WALLS" is not a new choice.
+            if (string.Equals(previousLayer, currentLayer, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler may set another layer itself.
+            _committedLayer = currentLayer;
+            this.OnSelectedLayerCommitted(new SelectedLayerCommittedEventArgs(previousLayer, currentLayer));
+        }
+
+        /// <summary>
+        /// Raises <see cref="SelectedLayerCommitted"/>.
+        /// </summary>
+        protected virtual void OnSelectedLayerCommitted(SelectedLayerCommittedEventArgs e)
+        {
+            SelectedLayerCommitted?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The selected layer name, or null in the "use current" state.
+        /// </summary>
+        private string GetLayerOrNull()
+        {
+            return this.GetProperty(out string layer) ? layer : null;
         }
 
         /// <summary>
@@ -179,6 +258,9 @@
                 this._lastSelectedLayerDefinition = null;
 
                 _isUpdating = false;
+
+                // Clearing is a user choice as well
+                this.CommitSelectedLayer();
             }
         }
 
@@ -190,7 +272,11 @@
         {
             // Setting EditValue here is overwritten by UpdatePopUp with the same value after the
             // items are rebuilt.
+            // Flagged as an update, so it is not mistaken for a user choice.
+            _isUpdating = true;
             this._icbGeneralLayer.EditValue = storedLayer;
+            _isUpdating = false;
+
             this.UpdatePopUp(selectedLineTypeDefinition: storedLayer);
         }
 
@@ -235,9 +321,41 @@
                 if (!layerAdded)
                 {
                     LayerDefinitionList.Add(storedLayer);
-                    this.UpdatePopupContent();
-                }
-            }
-        }
+
+                    // Rebuilding the items can move the selected index without a user choice.
+                    _isUpdating = true;
+                    try
+                    {
+                        this.UpdatePopupContent();
+                    }
+                    finally
+                    {
+                        _isUpdating = false;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a layer choice made by the user in a <see cref="PropertyLayerDropdown"/>.
+    /// </summary>
+    public class SelectedLayerCommittedEventArgs : EventArgs
+    {
+        public SelectedLayerCommittedEventArgs(string previousLayer, string selectedLayer)
+        {
+            PreviousLayer = previousLayer;
+            SelectedLayer = selectedLayer;
+        }
+
+        /// <summary>
+        /// The layer before the choice, or null for "use current".
+        /// </summary>
+        public string PreviousLayer { get; }
+
+        /// <summary>
+        /// The chosen layer, or null for "use current".
+        /// </summary>
+        public string SelectedLayer { get; }
     }
 }
